When a caller leaves out the timestamps on a new backup MX recipient or queue item, the defaults come from separate clock readings. A recipient seen for the first time can therefore carry a last-seen time that differs from its first-seen time, and a queue item's hold window is not reliably five days from its creation time. Within one new record, all omitted timestamps should agree on a single moment, with the hold deadline exactly five days after it. Timestamps that callers set must be kept as given, and the other defaults must not change.

Both records let callers omit timestamps, and each omitted one is filled by its own property initializer calling DateTimeOffset.UtcNow. BackupMxRecipient does this twice, for FirstSeenAtUtc and LastSeenAtUtc. BackupMxQueueItem does it three times, for CreatedAtUtc, NextAttemptAtUtc and HoldUntilUtc, the last with five days added. The initializers run one after another, so nothing ties the results together. The comments on these properties already admit the gap, but it is a defect in the defaults, not something callers should have to work around.

The values are meant to describe one event. A recipient recorded for the first time has been seen once, so its first and last sightings should be the same instant. Suppose the first reading gives 12:00:00.0000000 and the second 12:00:00.0000003. Today FirstSeenAtUtc holds the former and LastSeenAtUtc the latter, so a comparison for "seen only once" fails. If the system clock is stepped back between the two readings, LastSeenAtUtc even lands before FirstSeenAtUtc. With one shared reading, both hold 12:00:00.0000000.

The queue item has the same problem with a third value. If the readings are 12:00:00.0000000, 12:00:00.0000002 and 12:00:00.0000005 on 1 March, the item is created at the first, becomes due at the second, and is held until 6 March 12:00:00.0000005. Subtracting CreatedAtUtc from HoldUntilUtc then gives five days and five ticks. With one reading the due time equals the creation time and the difference is exactly five days. The drain worker compares the current time with HoldUntilUtc and derives latency from CreatedAtUtc, so these two values really are used as parts of one timeline.

I want each record to take the clock once and assign every timestamp default from that local value, and an explicit parameterless constructor is the natural place for it. Object initializers run after the constructor, so any timestamp a caller supplies still replaces the default. The constructor has to stay public, because callers build these records with new and an object initializer. The required members stay required, since the constructor does not claim to set them. Source and Status have nothing to do with the clock and can remain ordinary initializers.

The tempting alternative is to store the shared reading in a private field and let the property initializers or getters refer to it. An instance initializer cannot read another instance field, so that would push the logic into getters. Worse, the generated equality of a record compares all its instance fields, private ones included. Two items with identical explicit values would then be unequal merely because they were constructed at different moments. A local variable in the constructor leaves no extra state behind and keeps equality based on the same data as today.

I also considered deriving HoldUntilUtc from CreatedAtUtc when only the latter is supplied. That would alter what such a caller gets now, and it would need a way to remember whether the hold was set explicitly, which brings back the extra-field trouble. So an explicit CreatedAtUtc does not move the default hold deadline, and an explicit FirstSeenAtUtc does not move LastSeenAtUtc. Both omitted values stay at construction time or five days past it, and the property comments should say so plainly.

Copies made with a with expression are unaffected. They go through the record's copy constructor, which carries the existing timestamps over and does not run the parameterless one, so no fresh reading is taken. The comments that describe separate readings become false and have to be rewritten, as does the opening remark that initializers supply the timestamps.

A test should build a recipient with only its required members and assert that FirstSeenAtUtc equals LastSeenAtUtc. For a queue item it should assert that NextAttemptAtUtc equals CreatedAtUtc and that HoldUntilUtc equals CreatedAtUtc plus five days. It should then set each timestamp explicitly and check that it survives, and confirm that two recipients given identical values, timestamps included, still compare equal. Because separate readings can occasionally coincide, repeating the default construction many times makes the check more likely to catch a regression.

@@ -1,7 +1,7 @@
 /*
  * Defines two immutable records for a backup mail exchanger: a per-domain recipient entry and a
- * queued envelope awaiting replay, whose initializers fill in source, status and timestamps that
- * callers omit.
+ * queued envelope awaiting replay. Initializers fill in an omitted source or status; each
+ * constructor reads the clock once and fills in every timestamp that callers omit from it.
  */
 namespace Evribex.Storage.BackupMx;
 
@@ -10,6 +10,14 @@
 /// <summary>A recipient's per-domain record.</summary>
 public sealed record BackupMxRecipient
 {
+    /// <summary>Takes one clock reading for both seen timestamps.</summary>
+    public BackupMxRecipient()
+    {
+        var nowUtc = DateTimeOffset.UtcNow;
+        FirstSeenAtUtc = nowUtc;
+        LastSeenAtUtc = nowUtc;
+    }
+
     public required Guid DomainId { get; init; }
     public required string Address { get; init; }
     public string Source { get; init; } = "manual_allow";
@@ -17,11 +25,13 @@
     public string? DisplayName { get; init; }
     public bool IsVip { get; init; }
     /// <summary>
-    /// Each UtcNow initializer runs separately at construction, so FirstSeenAtUtc and LastSeenAtUtc
-    /// can differ by a few ticks unless both are set.
+    /// Defaults to construction time, the same instant as LastSeenAtUtc when both are omitted.
     /// </summary>
-    public DateTimeOffset FirstSeenAtUtc { get; init; } = DateTimeOffset.UtcNow;
-    public DateTimeOffset LastSeenAtUtc { get; init; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset FirstSeenAtUtc { get; init; }
+    /// <summary>
+    /// Defaults to construction time, even when FirstSeenAtUtc is set.
+    /// </summary>
+    public DateTimeOffset LastSeenAtUtc { get; init; }
     public DateTimeOffset? SoftDeletedUntilUtc { get; init; }
 }
 
@@ -29,6 +39,15 @@
 /// <see cref="EncryptedBlobPath"/>.</summary>
 public sealed record BackupMxQueueItem
 {
+    /// <summary>Takes one clock reading for the created, next-attempt and hold timestamps.</summary>
+    public BackupMxQueueItem()
+    {
+        var nowUtc = DateTimeOffset.UtcNow;
+        CreatedAtUtc = nowUtc;
+        NextAttemptAtUtc = nowUtc;
+        HoldUntilUtc = nowUtc.AddDays(5);
+    }
+
     public required Guid QueueId { get; init; }
     public required Guid DomainId { get; init; }
     public required Guid TenantId { get; init; }
@@ -49,16 +68,16 @@
     public required string PlainSha256Hex { get; init; }
     public string Status { get; init; } = "queued";
     public int Attempts { get; init; }
-    public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset CreatedAtUtc { get; init; }
     /// <summary>
-    /// Defaulting to construction time makes a new item due at once.
+    /// Defaulting to construction time, the same instant as an omitted CreatedAtUtc, makes a new
+    /// item due at once.
     /// </summary>
-    public DateTimeOffset NextAttemptAtUtc { get; init; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset NextAttemptAtUtc { get; init; }
     /// <summary>
-    /// This takes its own UtcNow reading, not CreatedAtUtc, giving five days from construction
-    /// unless set.
+    /// Defaults to exactly five days after construction. Setting CreatedAtUtc does not move it.
     /// </summary>
-    public DateTimeOffset HoldUntilUtc { get; init; } = DateTimeOffset.UtcNow.AddDays(5);
+    public DateTimeOffset HoldUntilUtc { get; init; }
     public DateTimeOffset? CompletedAtUtc { get; init; }
     public int? LastSmtpCode { get; init; }
     public string? LastSmtpResponse { get; init; }
